If the service gets as far as starting the agent but then fails while finishing setup (hooking event-log notices, setting up portal polling or starting the wait thread), the start still fails. The agent is left listening, though, and the failure goes unrecorded, because the earlier failure record was already cleared. Status then reports a clean start. Any failure after the agent starts should be handled like any other failed start.

OnStart has two failure paths today, and both do the same three things: log "guardian NO arranca", record the reason with EstadoDelArranque.Fallo, and set ExitCode to SALIDA_ARRANQUE_FALLIDO before throwing. Those paths only cover the cerradura check and the port, certificate and Arrancar block. Once Arrancar returns null, the method first calls EstadoDelArranque.Borrar. It then registers the agent stop, builds a RegistroDeEventos, calls MontarSondeo and starts the wait thread, and none of that is guarded. MontarSondeo catches only decryption errors. The PortalDelGuardian and SondeoDelGuardian constructors run outside that try, and so do the event writer and Thread.Start.

Take a cerradura whose Portal value is malformed. PortalDelGuardian probably rejects it with an exception. Under the present lines the failure record has already been cleared, ExitCode is still 0, and the raw exception leaves OnStart. The service manager treats the start as failed and never calls OnStop. The agent that Arrancar opened on the port is therefore never stopped. Status finds no failure record and reports nothing wrong. The caller falls back to SALIDA_ARRANQUE_FALLIDO when ExitCode is 0, so the exit code ends up the same, but the reason is lost. Under the new lines the same input logs "guardian NO arranca: UriFormatException: …" (or whatever the type is), writes that reason with EstadoDelArranque.Fallo, sets ExitCode to 1064, stops the agent and throws InvalidOperationException, matching the other failure paths.

I wrap the post-start setup in a try and give the catch the same treatment as the earlier failures, plus cleanup of what has already come up. I call _agente.Parar with a start-failure reason, and I close the tunnel if _sondeo was already built (only Thread.Start could fail after that). Each cleanup step is in its own swallow-all try, so a failing cleanup cannot hide the real reason. I move EstadoDelArranque.Borrar and the registration of the agent stop to after the try. That way the record is cleared only once the whole start has really succeeded, and the comment about registering the stop only after a successful start stays true.

I thought about pushing this down into MontarSondeo so that it returns null on any error, the way it does for decryption. That would silently disable polling on a config error and would not cover the event writer or the thread. I also thought about registering the agent stop earlier and calling _apagado.Apagar on failure. But Apagar would also set _parar and run the localized shutdown path meant for a real stop. Stopping the agent directly is narrower.

Edge cases: if Thread.Start throws, the thread never runs, so there is no need to set _parar or join. The exception message format reuses the existing GetType().Name + ": " + Message shape. A test should build a cerradura with a slot, a secret and an invalid portal. It should then check that OnStart throws InvalidOperationException, that ExitCode is SALIDA_ARRANQUE_FALLIDO, that the status record holds the reason, and that the port is free again afterwards.

@@ -102,19 +102,34 @@
                 ExitCode = SALIDA_ARRANQUE_FALLIDO;
                 throw new InvalidOperationException(porQueNoArranca);
             }
+            // The rest of the setup runs with the agent already listening; if it fails, OnStop is
+            // never called, so the agent is stopped here and the failure is recorded like any other.
+            try
+            {
+                // Los avisos de la sesión y de la puerta van también al Visor de eventos.
+                var eventos = new RegistroDeEventos(new EscritorDeWindows(), _log, _textos);
+                _agente.Sesion.Eventos = eventos;
+                _agente.Puerta.Eventos = eventos;
+                // This may be null, in which case Esperar falls back to SEGUNDOS_DE_VUELTA.
+                _sondeo = MontarSondeo(cerradura, _agente, _log, _carpeta);
+                _hilo = new Thread(Esperar) { IsBackground = true };
+                _hilo.Start();
+            }
+            catch (Exception e)
+            {
+                string porQue = e.GetType().Name + ": " + e.Message;
+                _log.Nota("guardian NO arranca: " + porQue);
+                try { if (_sondeo != null) _sondeo.CerrarTunel(); } catch (Exception) { }
+                try { _agente.Parar("the service failed to start"); } catch (Exception) { }
+                EstadoDelArranque.Fallo(_carpeta, porQue);
+                ExitCode = SALIDA_ARRANQUE_FALLIDO;
+                throw new InvalidOperationException(porQue);
+            }
             // Clears an earlier failure so status stops reporting it.
             EstadoDelArranque.Borrar(_carpeta);
             // The agent stop is registered only after a successful start, so shutdown never calls
             // a null agent.
             _apagado.AlApagar(() => _agente.Parar("the service is stopping"));
-            // Los avisos de la sesión y de la puerta van también al Visor de eventos.
-            var eventos = new RegistroDeEventos(new EscritorDeWindows(), _log, _textos);
-            _agente.Sesion.Eventos = eventos;
-            _agente.Puerta.Eventos = eventos;
-            // This may be null, in which case Esperar falls back to SEGUNDOS_DE_VUELTA.
-            _sondeo = MontarSondeo(cerradura, _agente, _log, _carpeta);
-            _hilo = new Thread(Esperar) { IsBackground = true };
-            _hilo.Start();
         }
 
         /// <summary>
